The start-up tests leave several paths of the program unchecked. Nothing shows that closing the main window lets the next start open it again without the "already running" box. A missing MUI is only checked by constructing the window directly, never through the program's own start, where a user would actually meet it. The fallback to default widths is tried with just one bad value per bar ("999" for the right bar, "4x1" for the search bar), all in one mixed set-up. The tests should cover these cases, so that a lingering single-instance lock or an unreported start error cannot slip through.

The tests run the real start-up on a copied Seven windir. The first test calls RunProgram. While the main window is up, it starts the program a second time and expects the isRun box. The unsupported-system test goes through RunProgram and expects an error box whose text is Errors' "error" and "error2" strings joined by ": ". The missing-MUI test deletes Mui and checks that constructing MainForm directly throws an Exception whose message is "error1". The bars test writes four installed widths and checks each trackbar.

The first gap is in the single-instance check. The only test of it shows that a second start is refused while the first is alive. It never shows that the refusal ends when the first window closes. If Program.Main kept its instance lock past the window's life, or released it only on process exit, the existing test would still pass, yet a user who closes the window and starts again would be told it is already running. I want a test that starts the program, lets the window finish its update check and close, then starts it again. The expected sequence is two "MainForm: StartSize" entries and no MessageBoxForm at all. The dialog handler follows the first test's pattern: a MainForm gets a BeginInvoke that waits for the update check and closes it, and anything else is answered OK. If an isRun box wrongly appears, it is answered and recorded, so the assertion on Seen catches it and the test does not hang.

The second gap is the missing MUI. The present test pins the exception, but only at the constructor. The header comment says these tests check the errors a user sees at start. For error2 that is done through RunProgram, and the expected text has the "error: message" shape. Program.Main probably wraps the constructor the same way. So through RunProgram, a deleted MUI should produce exactly one box reading error, ": " and error1, with no MainForm entry before it. I keep the direct-constructor test as it is and add this one next to it. The two answer different questions: what the form throws, and what the user is shown. Answer(DialogResult.OK) is enough as the handler, just as in the error2 test.

Third, the width fallback. Today "999" on Right and "4x1" on Search are the only unusable values, and they sit in one test together with valid ones on Left and Recent. That test is worth keeping. It shows that one bad value does not disturb the others. But a negative width is never tried. If the form only parsed the number and checked the upper bound, it would pass "-300" straight to a TrackBar. That either throws from the Value setter or shows nonsense. An unusable value on the right bar is also never tried without the other three being set. I add two theories, one for the right bar and one for the search bar. Each sets only that bar's digits, opens the form and expects the default constant on the trackbar.

I stay with the two bars whose defaults the test already names, MainForm.DefaultRightWidth and MainForm.DefaultSearchWidth. The left and recent bars have no default referenced here. Guessing a constant name or a numeric default would make the test rest on something I have not confirmed. For the same reason, the right theory includes "999", which the existing comment already calls out of range for that bar. I do not reuse "999" for search, because its range is not stated here. The search theory takes "-300" and "4x1", which are unusable for any width.

A theory with the bar as a parameter is tempting. But Left, Right, Recent and Search are members of Host whose type I would have to assume, and they cannot go into InlineData anyway. Two small theories that read the same way as the existing test are clearer than a switch on a string.

Concrete cases: with Right set to "-300", the present tests say nothing; the new theory requires rightTrackBar.Value to equal MainForm.DefaultRightWidth. With Search set to "4x1" and nothing else written, the present suite only covers that value mixed with three others; the new case expects DefaultSearchWidth on its own. For the restart, the present suite allows a second start after close to show isRun. The new test requires Seen to be exactly two MainForm entries.

Edge cases. Each theory case gets a fresh copied windir, because the constructor runs per case. So values from one case do not leak into the next. The restart test relies on RunProgram returning only once Main has returned. The first test already relies on that, asserting on Seen right after RunProgram. If Program.Main does not report the MUI error through a box, the new MUI test fails. That is the point: a start that dies silently or with an unhandled exception is exactly what it should expose.

Finally, the header comment lists what the file checks. I extend it to mention the restart after close, the missing MUI both at the constructor and through Program.Main, and the defaults for unusable widths, so that it stays true. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Runs Program.Main and MainForm's start-up on a copied Seven windir, checking the single-instance
- * message, the errors for an unsupported system and a missing MUI, and how the bars take the
- * installed widths.
+ * message and that a closed window lets the next start through, the errors for an unsupported
+ * system and a missing MUI (from the constructor and through Program.Main), and how the bars take
+ * the installed widths, falling back to the defaults for unusable ones.
  */
 using System;
 using System.IO;
@@ -35,6 +36,28 @@
             });
         }
 
+        [Fact]
+        public void AStartAfterTheWindowClosed_OpensItAgainWithoutIsRun()
+        {
+            OnUiThread(() =>
+            {
+                using (Dialogs dialogs = new Dialogs(form =>
+                {
+                    if (form is MainForm)
+                        form.BeginInvoke((Action)(() => { WaitForTheUpdateCheck((MainForm)form); form.Close(); }));
+                    else
+                        form.DialogResult = DialogResult.OK;
+                    return true;
+                }))
+                {
+                    RunProgram();
+                    RunProgram();
+                    // The first window is closed before the second start, so no isRun box is expected.
+                    Assert.Equal(new[] { "MainForm: StartSize", "MainForm: StartSize" }, dialogs.Seen);
+                }
+            });
+        }
+
         /// <summary>
         /// The Trait sets this test apart for runs against an unsupported system, where only the
         /// error2 box is expected.
@@ -61,6 +84,21 @@
         }
 
         [Fact]
+        public void AMissingMuiMakesTheProgramShowError1_WithoutAWindow()
+        {
+            File.Delete(Mui);
+            OnUiThread(() =>
+            {
+                using (Dialogs dialogs = new Dialogs(Answer(DialogResult.OK)))
+                {
+                    RunProgram();
+                    // Program.Main reports the constructor's error1 the way it reports error2.
+                    Assert.Equal(new[] { "MessageBoxForm: " + Errors.GetString("error") + ": " + Errors.GetString("error1") }, dialogs.Seen);
+                }
+            });
+        }
+
+        [Fact]
         public void TheBarsShowTheInstalledWidths_AndTheDefaultForOneOutOfRange()
         {
             SetDigits(Left, "300");
@@ -83,5 +121,34 @@
                 form.Close();
             });
         }
+
+        [Theory]
+        [InlineData("999")]
+        [InlineData("-300")]
+        [InlineData("4x1")]
+        public void TheRightBarTakesItsDefault_ForAnUnusableWidth(string digits)
+        {
+            SetDigits(Right, digits);
+            OnUiThread(() =>
+            {
+                MainForm form = Open();
+                Assert.Equal(MainForm.DefaultRightWidth, Get<TrackBar>(form, "rightTrackBar").Value);
+                form.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData("-300")]
+        [InlineData("4x1")]
+        public void TheSearchBarTakesItsDefault_ForAnUnusableWidth(string digits)
+        {
+            SetDigits(Search, digits);
+            OnUiThread(() =>
+            {
+                MainForm form = Open();
+                Assert.Equal(MainForm.DefaultSearchWidth, Get<TrackBar>(form, "searchTrackBar").Value);
+                form.Close();
+            });
+        }
     }
 }
